When one EventTypeSetting object is stored for several event types in an EventTypeSettingsMap, those event types end up tied together. Turning off failure recording for one of them silently turns it off for the others, so audit events that should be recorded are not. Each event type in the map should have a setting of its own, whether it was stored with Add or by index. As a consequence, changing the original object after storing it should no longer affect the map, and reading an entry returns the map's own object. Changing a setting read from the map must still work.

The map is meant to hold one setting per event type, but what it really holds is a reference to whatever object the caller hands over. Add checks ContainsKey and then does this[eventType] = setting, which stores that very instance. Nothing in the class declares an indexer of its own around the constructor, so a plain assignment by index goes straight to the Dictionary base and stores the reference too. EventTypeSetting is a class with settable flags, so two keys can point at one mutable object.

That is easy to run into without doing anything odd. A caller who wants the same audit policy for ten event types naturally creates one setting and adds it ten times. It reads as ten entries with equal values. It behaves as one entry with ten names, and the difference only shows once somebody adjusts a single event type.

Take a concrete case. A caller creates shared with success true and failure true, then calls map.Add(4, shared) and map.Add(7, shared). Under the present lines, map[4].FailureEnabled = false also makes map[7].FailureEnabled read false, because both lookups return shared. With the new indexer, Add(4, shared) stores one copy and Add(7, shared) stores another. The same assignment then leaves map[4] at success true, failure false, and map[7] at true and true.

A second case goes through the index only. With event type 4 at true and true, map[7] = map[4] looks like copying a value from one row to another. Today it aliases them, so map[7].SuccessEnabled = false drops success recording for 4 as well. With the copy on assignment, 7 becomes false and true while 4 stays true and true. DisableSuccessEvent(7) should show the same difference, since it probably sets the flag on the object it finds under that key.

The consequence matters beyond the in-memory object. SetAuditEventTypeSettings in Database takes one of these maps, so a flag that was flipped by accident is probably sent along with the intended one. Lost audit recording gives no error at the time; it is only noticed when someone looks for an event that was never written.

I want the fix where a setting enters the map. A new indexer hides the inherited one, reads through base[eventType], and writes a copy. Add already assigns through this[eventType], so it picks up the copying without any logic of its own, and there is just one place that decides what gets stored. The check in Add that leaves an already present event type alone is untouched.

The alternative the class suggests is to leave storage as it is and let the four Enable and Disable methods replace the entry with a fresh object instead of altering it. I reject that for two reasons. It does nothing for a caller who writes map[4].FailureEnabled = false directly. It would also assign into the dictionary on each call, and on .NET Framework overwriting an entry invalidates a running enumeration, so a loop over map.Keys that calls DisableFailureEvent for each key would start to throw. With separate objects from the start, those methods can keep working on the entry in place.

The getter has to return the held object and not another copy. Callers can write map[4].SuccessEnabled = true today and expect it to stick, and a copy handed out on read would turn that into a silent no-op. So copying happens on the way in only. A key that is absent still fails the way it does in the base class, because the getter simply forwards to it.

There is one visible change for callers, and I accept it deliberately. Someone who keeps the object, adds it, and then modifies it will no longer see the map follow, and a reference comparison between the stored entry and the original becomes false. That link is exactly what causes the fault, so it cannot survive the fix. The remarks on the class and the parameter text on Add should say so plainly, and the parameter text on the four switching methods should state that other event types are unaffected.

A null setting can be stored today, both by Add and by index, and the map holds null for that key. I keep that result: the copying helper passes null through before it reads any flag. Otherwise the change would introduce a NullReferenceException in a call that currently succeeds. The copy itself is built with the public constructor from SuccessEnabled and FailureEnabled, using the named arguments success and failure so that two adjacent booleans cannot be swapped unnoticed. Those two flags are probably the whole state of a setting; that is worth confirming against the service type.

Hiding a member has a limit: code that holds the map as a Dictionary<int, EventTypeSetting> or through an interface still reaches the inherited members and stores references as before. Add already has that property, being declared new itself. Database also fills a map with WebUtils.DeserializeFromStream<EventTypeSettingsMap>, and the serializer probably writes through the dictionary interfaces. It should produce a separate object per entry anyway, so loading ought to give the same contents as now, but a round trip is worth checking.

Tests should pin the independence from both entrances: one object added under 4 and 7, and map[7] = map[4], each followed by a change to one key and an assertion on both flags of the other. I would add one that alters the original object after Add and expects the stored values to stay put, one that changes a flag through map[4] and reads it back changed, and one that stores null and reads null. Mixed starting values such as success true and failure false are better than equal ones, since they would also expose swapped arguments in the copy.

@@ -49,6 +49,11 @@
     /// <summary>
     /// Maps EventType to its corresponding EventTypeSetting.
     /// </summary>
+    /// <remarks>
+    /// A setting is copied when it is stored through Add or the indexer, so each EventType
+    /// has a setting of its own. The same EventTypeSetting can be used to fill several entries,
+    /// and changing it afterwards does not change the collection.
+    /// </remarks>
     public class EventTypeSettingsMap : Dictionary<int, EventTypeSetting>
     {
         /// <summary>
@@ -59,14 +64,46 @@
         }
 
         /// <summary>
+        /// Get or set the setting of an EventType.
+        /// </summary>
+        /// <param name="eventType">The EventType to read or to assign.</param>
+        /// <returns>
+        /// The setting held by the collection. Changing it changes the setting of this EventType.
+        /// </returns>
+        public new EventTypeSetting this[int eventType]
+        {
+            get { return base[eventType]; }
+            set { base[eventType] = CopySetting(value); }
+        }
+
+        /// <summary>
+        /// Create a separate setting with the same values, so that entries never share an instance.
+        /// </summary>
+        /// <param name="setting">The setting to copy. Null is passed through.</param>
+        /// <returns>The copy, or null if there is no setting to copy.</returns>
+        private static EventTypeSetting CopySetting(EventTypeSetting setting)
+        {
+            if (setting == null)
+            {
+                return null;
+            }
+
+            return new EventTypeSetting(success: setting.SuccessEnabled, failure: setting.FailureEnabled);
+        }
+
+        /// <summary>
         /// Add an EventType to the collection with specified setting.
         /// </summary>
         /// <param name="eventType"></param>
-        /// <param name="setting"></param>
+        /// <param name="setting">
+        /// The setting to copy into the collection. Later changes to this instance
+        /// do not affect the collection.
+        /// </param>
         public new void Add(int eventType, EventTypeSetting setting)
         {
             if (!ContainsKey(eventType))
             {
+                // The indexer stores a copy, not the caller's instance.
                 this[eventType] = setting;
             }
         }
@@ -74,7 +111,9 @@
         /// <summary>
         /// Enable recording of the success of an existing EventType.
         /// </summary>
-        /// <param name="eventType"></param>
+        /// <param name="eventType">
+        /// The EventType to change. The settings of other EventTypes are not affected.
+        /// </param>
         public void EnableSuccessEvent(int eventType)
         {
             if (ContainsKey(eventType))
@@ -86,7 +125,9 @@
         /// <summary>
         /// Enable recording of the failure of an existing EventType.
         /// </summary>
-        /// <param name="eventType"></param>
+        /// <param name="eventType">
+        /// The EventType to change. The settings of other EventTypes are not affected.
+        /// </param>
         public void EnableFailureEvent(int eventType)
         {
             if (ContainsKey(eventType))
@@ -98,7 +139,9 @@
         /// <summary>
         /// Disable recording of the failure of an existing EventType.
         /// </summary>
-        /// <param name="eventType"></param>
+        /// <param name="eventType">
+        /// The EventType to change. The settings of other EventTypes are not affected.
+        /// </param>
         public void DisableFailureEvent(int eventType)
         {
             if (ContainsKey(eventType))
@@ -110,7 +153,9 @@
         /// <summary>
         /// Disable recording of the success of an existing EventType.
         /// </summary>
-        /// <param name="eventType"></param>
+        /// <param name="eventType">
+        /// The EventType to change. The settings of other EventTypes are not affected.
+        /// </param>
         public void DisableSuccessEvent(int eventType)
         {
             if (ContainsKey(eventType))
